Marking a whole den or pack as present means tapping every row one at a time. Tapping a row that already holds the marker also clears it, so a quick pass down the list can silently undo earlier work. Users want one action that gives every member in the current list the current marker, after a confirmation, without unmarking anyone who already has it.

Today the only way to set a marker is the ItemTapped handler. It normalises the entry with updatemarker(), then toggles. If the row's Marker equals Entrymarker.Text it becomes "", otherwise it takes the entry text, and SetMarker writes the parallel tab lists and saves. For a meeting where nearly everyone attends, that is one tap per member. Because it is a toggle, a second tap on an already marked row clears it. Take three listed scouts whose markers are "", "X" and "5", with the entry "x". Tapping all three gives "X", "", "X", which is not what someone sweeping the list intends.

I want a bulk action next to the existing Home button. The toolbar is already built in LoadToolBar, so a second ToolbarItem with a Command fits the page's pattern. The action works on the rows currently in data.ItemsSource, not on members. That list is already narrowed by the picker, the den permission and the activity level, so "all" means exactly what the user sees. Rows for another group or den cannot be touched by accident. ItemsSource is a non-generic IEnumerable, so I use Cast<AttendData>() from System.Linq, which is already imported, and materialise it before looping. Afterwards I reassign ItemsSource from LoadList(), so the list shows the stored markers the same way the picker change does.

I reuse SetMarker per row rather than write a second join routine. It already handles a missing updated list, flags the position "1" and appends members that are not yet in the recno list. When a member is absent it appends Entrymarker.Text, which equals the marker I just set on the row, so the two stay consistent. The cost is one SaveItem per changed row. For a den or pack list that is acceptable, and it avoids a parallel copy of delicate tab-list code. Rows that already hold the marker are skipped. That keeps their updated flag untouched, since their data does not change, and it is what makes the action safe to repeat.

For edge cases, I call updatemarker() first, just as the tap does, so "x" becomes "X" and "12.34" becomes "12.3" before comparing. If the normalised entry is empty I do nothing. A blank marker would otherwise wipe every row, and clearing is still possible by tapping. Because the action can overwrite markers like "5" on many rows, it asks with DisplayAlert first and names the row count and the marker. Declining leaves everything unchanged.

With the same three rows and the entry "x", the current lines need three taps and end with "X", "", "X". With Mark All confirmed, the rows become "X", "X", "X". SetMarker runs twice, for the first and third rows, and the middle row is neither rewritten nor re-flagged. A test should pin down a few things. Already-matching rows keep their updated flag. A member missing from ScoutRecnos gets appended with the marker and flag "1". Only the rows in the current picker selection change. An empty entry changes nothing.

@@ -36,6 +36,13 @@
                 Command = new Command(goHome)
             };
             this.ToolbarItems.Add(homeButton);
+
+            ToolbarItem markAllButton = new ToolbarItem
+            {
+                Name = "Mark All",
+                Command = new Command(markAll)
+            };
+            this.ToolbarItems.Add(markAllButton);
         }
 
         async void goHome()
@@ -189,6 +196,32 @@
             layout.Children.Add(data);
             this.Content = layout;
 
+        }
+
+        /// <summary>
+        /// Gives every row in the current list the current marker, after the user confirms. Rows
+        /// that already hold the marker are skipped, so their updated flags stay as they are. An
+        /// empty marker does nothing.
+        /// </summary>
+        async void markAll()
+        {
+            updatemarker();
+            if (string.IsNullOrEmpty(Entrymarker.Text)) { return; }
+
+            List<AttendData> rows = data.ItemsSource.Cast<AttendData>().ToList();
+            bool confirm = await DisplayAlert("Attendance", "Mark all " + rows.Count + " listed as \"" + Entrymarker.Text + "\"?", "Yes", "No");
+            if (!confirm) { return; }
+
+            foreach (AttendData row in rows)
+            {
+                if (row.Marker != Entrymarker.Text)
+                {
+                    row.Marker = Entrymarker.Text;
+                    SetMarker(row);
+                }
+            }
+
+            data.ItemsSource = LoadList();
         }
 
         /// <summary>
